Forenames do not follow the requested casing consistently. Asking for all of a holder's forenames in cleansed upper case gives empty text. Asking for the single forename in a casing other than as supplied, cleansed upper or cleansed natural gives back whatever was formatted last, which can be another holder's name. The form that puts initials after the first forename also ignores the as-supplied rule that the single forename follows. All three forms should give the active holder's forenames in the casing asked for, so that letters never carry a blank or wrong name.

The three forename forms that keep a cached result each decide for themselves what a casing means, and they disagree. The full list of forenames, the single forename and the forename with initials all start from the same elements in Name, yet each has its own idea of which values of Styling.CasingType deserve an answer. The cause is three separate copies of one decision, so I want that decision made once.

The full list is the plainest failure. Under AsSupplied it takes ExtractSegment(Name). Otherwise it starts an empty StringBuilder and walks Name only when the casing is the default value or CleansedNatural. CleansedUpper is a named member of the same enum, and the single forename handles it, but here it skips the loop. The empty builder is then trimmed and stored in flagThree against that style and PersonIndex, so the blank is remembered as though it were a real answer.

The single forename fails in a worse way. Its switch on style.Casing has cases for AsSupplied, CleansedUpper and CleansedNatural and no default. Any other value leaves flagFour untouched, after MatchesStyling has just said that its content does not fit. The existing comment admits that the method then returns whatever flagFour already held. A blank can be noticed, but a plausible name belonging to somebody else usually is not.

That other value is not far-fetched. The full list tests for default(Styling.CasingType) as well as CleansedNatural, and does so only after AsSupplied is ruled out, which suggests that the default is probably a separate member meaning that no casing was chosen. A caller who builds a Styling and never sets Casing would then land in the gap. I have not confirmed the enum's numbering, so the new code must not depend on it.

Take two holders, John and Mary. A caller asks for John's single forename in CleansedNatural, and flagFour holds "John". Next it asks for Mary's with the default casing, assuming that is none of the three named members. MatchesStyling rejects the cached entry, the switch matches nothing, and "John" comes back for Mary. With the new lines flagFour is always replaced once it is rejected, and its text comes from Mary's first element through GetValue with the dictionary type Forename, so the answer is her own name.

Now take one holder with the forenames John and Brian, and ask for the full list in CleansedUpper. Today the loop never runs and the text is "". Afterwards both elements go through GetValue with that style and are joined by AppendWord. If GetValue upper-cases the way the single forename already relies on, the result is "JOHN BRIAN". In CleansedNatural the same elements pass through the same two calls as before, so that output does not move.

The third form has a subtler mismatch. It writes Name[0].GetValue for its first entry whatever the casing is, whereas the single forename uses Name[0].Text under AsSupplied. Whether the two differ depends on what GetValue does with an as-supplied style, which still has to be checked. If it cleanses, a forename supplied as "jOHN" would come out one way alone and another way in front of an initial. Using the same rule for both removes the question.

So the heart of the change is one small private method, GetCasedForename, which takes an element and the style. AsSupplied gives the element's Text and everything else gives GetValue with DictionaryType.Forename. GetValue already receives the whole style, so it is the right place to tell upper from natural from default. Listing the casings again on this side is exactly what let two of the forms drift apart, and a member added to the enum later would fall into the same hole.

The smaller remedy would be to add CleansedUpper to the condition in the full list and a default label to the switch. That mends today's symptoms but leaves three copies of the rule. Writing a case for default(Styling.CasingType) in the switch is also risky, because if the default turns out to equal one of the named members the duplicate label does not compile. An if on AsSupplied alone avoids that.

I also want the text building out of the cache blocks. Each block then does one thing: when the entry does not match, it stores a new FormattedName for this style and PersonIndex. The text comes from ComposeFullForenames, ComposeFirstForename or ComposeForenameAndInitials. With a single unconditional assignment there is no path on which a rejected entry survives, and that is easier to see than a switch in which every branch has to remember to assign.

Some behaviour has to stay as it is. The full list under AsSupplied keeps using ExtractSegment(Name) instead of joining the Text of each element, because the segment may carry spacing or punctuation that a join would lose. A holder with no name elements still gets a null text for the single forename, so ComposeFirstForename returns null when Name.Count is 0 rather than an empty string. Code that tells the two apart would otherwise notice.

In the form with initials, the first pass over Initials still writes the forename and later passes still write the initial with the Forename dictionary type, so "John" with two initials, the second being B, remains "John B". I keep the separator after each entry and the final BufferTrimmer call, since that decides what happens when a value is empty. The counter that was only ever 0 or 1 becomes a bool, which says what it means. I leave the casing of the initials themselves to GetValue, because I cannot assume that the Text of an element in Initials is a single letter.

The public signatures stay as they are. GetForename sends its forename stylings to these methods, so its callers pick up the corrected text without any change of their own. One consequence deserves attention: a caller that asks for the full list in cleansed upper and passes a replacement for empty text probably receives that replacement today, and will now receive the real forenames. That is the purpose of the work. I also extend the summaries of the three methods to state the casing rule, and the one reading "Returns the name as F." gets a description that matches its output.

A test should pin the cross-holder case first: fetch one holder's single forename in CleansedNatural, then another's with an unset casing, and check that the second name is returned. Next, the full list in CleansedUpper should be non-empty and contain every forename, and under AsSupplied the leading word of the form with initials should equal the single forename. CleansedNatural results for all three forms belong there too as a guard against drift, along with the null text for a holder who has no name elements.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// Returns the full forenames formatted by the style object copnstructed by the caller
+        /// Returns the full forenames formatted by the style object copnstructed by the caller.
+        /// AsSupplied gives the supplied text. Every other casing, CleansedUpper included, gives
+        /// the cleansed value of each forename.
         /// </summary>
         /// <param name="style">The style object</param>
         /// <param name="person">The position of the name to fetch, used in situatoins where more than one exists</param>
@@ -139,26 +141,7 @@
             // MatchesStyling reports the cache cannot be reused.
             if (!flagThree.MatchesStyling(style, PersonIndex))
             {
-                if (style.Casing == Styling.CasingType.AsSupplied)
-                {
-                    flagThree = new FormattedName(ExtractSegment(Name), style, PersonIndex);
-                }
-                else
-                {
-                    StringBuilder casingString = new StringBuilder(20);
-                    Styling.CasingType casing = style.Casing;
-                    // Only default or CleansedNatural casing appends the element values. Any other
-                    // casing gives an empty, trimmed result that is still cached.
-                    if (casing == default(Styling.CasingType) || casing == Styling.CasingType.CleansedNatural)
-                    {
-                        foreach (Element e in Name)
-                        {
-                            AppendWord(e.GetValue(DictionaryType.Forename, style), ref casingString);
-                        }
-                    }
-                    BufferTrimmer(ref casingString, ' ');
-                    flagThree = new FormattedName(casingString.ToString(), style, PersonIndex);
-                }
+                flagThree = new FormattedName(ComposeFullForenames(style), style, PersonIndex);
             }
 
             // previousPerson starts at -1 here and 0 in the sibling methods. Whatever GetToken
@@ -175,7 +158,8 @@
         }
 
         /// <summary>
-        /// Returns a single forename formatted by the style object copnstructed by the caller
+        /// Returns a single forename formatted by the style object copnstructed by the caller.
+        /// AsSupplied gives the supplied text. Every other casing gives the cleansed value.
         /// </summary>
         /// <param name="style">The style object</param>
         /// <param name="person">The position of the name to fetch, used in situatoins where more than one exists</param>
@@ -195,29 +179,9 @@
             // flagFour is the per-style, per-holder cache for the single forename.
             if (!flagFour.MatchesStyling(style, PersonIndex))
             {
-                if (Name.Count > 0)
-                {
-                    // Only AsSupplied, CleansedUpper and CleansedNatural build a new value. Any
-                    // other casing falls through and returns whatever flagFour already held.
-                    switch (style.Casing)
-                    {
-                        case Styling.CasingType.AsSupplied:
-                            flagFour = new FormattedName(Name[0].Text, style, PersonIndex);
-                            break;
-
-                        case Styling.CasingType.CleansedUpper:
-
-                        case Styling.CasingType.CleansedNatural:
-                            flagFour = new FormattedName(Name[0].GetValue(DictionaryType.Forename, style), style, PersonIndex);
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no name elements the cache stores a null text, and the replacement then
-                    // applies if one was given.
-                    flagFour = new FormattedName(null, style, PersonIndex);
-                }
+                // Always replaces a rejected entry, so text cached for another style or holder is
+                // never returned.
+                flagFour = new FormattedName(ComposeFirstForename(style), style, PersonIndex);
             }
 
             PersonIndex = previousPerson;
@@ -232,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returns the name as F.
+        /// Returns the first forename followed by the later initials, for example "John B".
+        /// The forename follows the same casing rule as GetFullForeName.
         /// </summary>
         public string GetFullForeNameInitial(Styling style, int person = -1, string emptyStringReplacement = null)
         {
@@ -247,27 +212,7 @@
 
             if (!flagFive.MatchesStyling(style, PersonIndex))
             {
-                StringBuilder forenameInitials = new StringBuilder(20);
-                int count = 0;
-                // The first pass writes the forename taken from Name[0] in place of that initial.
-                // Later passes write the initial itself, so two initials plus Name[0] "John" give
-                // "John B".
-                foreach (Element ele in Initials)
-                {
-                    if (count == 0)
-                        forenameInitials.Append(Name[0].GetValue(DictionaryType.Forename, style));
-                    else
-                        forenameInitials.Append(ele.GetValue(DictionaryType.Forename, style));
-
-                    forenameInitials.Append(' ');
-                    // The flag is set to 1 rather than incremented because it only tells the first
-                    // pass apart from the rest.
-                    count = 1;
-                }
-
-                // Removes the separator added after the last entry.
-                BufferTrimmer(ref forenameInitials, ' ');
-                flagFive = new FormattedName(forenameInitials.ToString(), style, PersonIndex);
+                flagFive = new FormattedName(ComposeForenameAndInitials(style), style, PersonIndex);
             }
 
             PersonIndex = previousPerson;
@@ -316,5 +261,74 @@
             else
                 return emptyStringReplacement;
         }
+
+        /// <summary>
+        /// Builds the text of all forenames in Name, in the casing the style asks for.
+        /// </summary>
+        private string ComposeFullForenames(Styling style)
+        {
+            // The supplied segment is taken whole rather than rebuilt word by word.
+            if (style.Casing == Styling.CasingType.AsSupplied)
+                return ExtractSegment(Name);
+
+            StringBuilder forenames = new StringBuilder(20);
+            foreach (Element e in Name)
+            {
+                AppendWord(GetCasedForename(e, style), ref forenames);
+            }
+
+            BufferTrimmer(ref forenames, ' ');
+            return forenames.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of the first forename in Name, or null when there are no forenames.
+        /// </summary>
+        private string ComposeFirstForename(Styling style)
+        {
+            if (Name.Count == 0)
+                return null;
+
+            return GetCasedForename(Name[0], style);
+        }
+
+        /// <summary>
+        /// Builds the text of the first forename followed by the later initials.
+        /// </summary>
+        private string ComposeForenameAndInitials(Styling style)
+        {
+            StringBuilder forenameInitials = new StringBuilder(20);
+            bool isFirst = true;
+
+            // The first pass writes the forename taken from Name[0] in place of that initial.
+            // Later passes write the initial itself, so two initials plus Name[0] "John" give
+            // "John B".
+            foreach (Element ele in Initials)
+            {
+                if (isFirst)
+                    forenameInitials.Append(GetCasedForename(Name[0], style));
+                else
+                    forenameInitials.Append(ele.GetValue(DictionaryType.Forename, style));
+
+                forenameInitials.Append(' ');
+                isFirst = false;
+            }
+
+            // Removes the separator added after the last entry.
+            BufferTrimmer(ref forenameInitials, ' ');
+            return forenameInitials.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one forename element in the casing the style asks for.
+        /// </summary>
+        private static string GetCasedForename(Element forename, Styling style)
+        {
+            if (style.Casing == Styling.CasingType.AsSupplied)
+                return forename.Text;
+
+            // GetValue receives the whole style, so no other casing is singled out here.
+            return forename.GetValue(DictionaryType.Forename, style);
+        }
     }
 }
